The timed Read on the serial port takes a timeout in milliseconds, but that limit restarts every time a few bytes arrive. A device that trickles out a reply can hold the caller for many times the value it passed, which makes the timeout useless for bounding a poll or a control loop. Let users of the port choose to have the timeout cover the whole requested read, failing with the usual timeout exception when it runs out. The current behaviour must remain the default, and an infinite timeout must stay infinite.

The timed Read sets ReadTimeout once from TimeoutMs and then loops on the port's own Read until BytesToRead bytes have been stored. SerialPort applies ReadTimeout to each call separately, and one call returns as soon as it has some bytes, not necessarily all of them. So every partial arrival starts a fresh wait of the full length. The comment in the loop already admits this: the timeout applies to each underlying read, not to the whole loop. It is a documented limitation rather than an accident, but a caller who passes 500 most likely expects an answer or a failure in about half a second.

A slow sender shows the gap. Take a request for 10 bytes with TimeoutMs at 500 and a device that delivers one byte every 400 ms. Today each underlying read succeeds after 400 ms, so the call returns normally after roughly 4000 ms, eight times the stated limit. With the whole-read behaviour chosen, the first byte arrives at about 400 ms, the next underlying read is given only about 100 ms, and it ends in a TimeoutException near the 500 ms mark.

I don't want to change what the timeout means for everyone. Existing code builds this class for port scanners, an LED controller and axis controllers, and some of those probably have timeouts tuned to the gap between bytes rather than to a full reply. Shortening their effective wait could turn slow but good reads into failures. So this has to be a choice that starts switched off, with the loop behaving as it does now until somebody asks otherwise.

For the shape of that choice I prefer a boolean property on the port, TimeoutCoversWholeRead. Another Read overload would be awkward, because several callers hold the port as an ITransportLayer and would not reach it, and widening that interface would affect every other transport. Another constructor parameter would need repeating for the explicit settings and for the config object. A property can be set once after construction, whichever constructor was used, and then affects timed reads made through the interface too. Storing it in the config would touch a type that lives elsewhere and may be persisted, so I leave that alone.

Inside the loop I start a Stopwatch before the first read and, after each short read, set ReadTimeout to what is left of TimeoutMs. Stopwatch suits this better than DateTime, since a clock adjustment cannot stretch or shrink the budget. It needs System.Diagnostics. The first underlying read still gets the full TimeoutMs in either mode, and because the method assigns ReadTimeout on entry, a reduced value left by one timed call does not leak into the next.

The boundary needs care. If 3 of 8 bytes turn up just as 500 ms expire, the remainder is zero or negative. A negative value must not reach ReadTimeout, where -1 means infinite and other negatives are rejected. I throw a TimeoutException there, the same type SerialPort raises when a read expires, so an existing catch keeps working. The text says that only 3 of 8 bytes arrived within 500 ms. I make this check only while bytes are still missing, so a read that completes a moment late is still returned as a success.

An infinite timeout has no budget to divide, so when TimeoutMs equals SerialPort.InfiniteTimeout the loop leaves ReadTimeout at -1. A reply that comes promptly sees no difference: 8 bytes arriving as 3 after 50 ms and 5 more at 120 ms are stored at Offset and Offset+3 in both modes, the second wait merely being capped at about 450 ms instead of 500. As now, a timeout in mid-reply leaves the bytes already received in Data.

A test needs a pair of linked ports or a device that can pace its output. It should pin down that the trickle case still completes with the default, that it throws TimeoutException close to the limit with the property on, that a split but timely reply is assembled correctly, and that -1 keeps waiting across long gaps with the property on. The loop comment and the description at the top of the source should also state both meanings, since the present wording would only be true of the default.

@@ -3,11 +3,13 @@
  * settings, where the short constructor defaults to 8 data bits, no parity, one stop bit and no
  * handshake, or from a config object. Open closes any existing port and then opens a new one.
  * Reads and writes use the port directly, so they need Open to have run first. Each read loops
- * until the requested count has arrived.
+ * until the requested count has arrived. A read timeout limits each wait for more bytes, or the
+ * whole read if TimeoutCoversWholeRead is set.
  */
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using CYVELIA.Hal.Interfaces;
 
@@ -22,6 +24,8 @@
 		private SerialPort _port;
 		
 		private readonly ComPortConfig _config;
+
+		private bool _timeoutCoversWholeRead;
 
 		public ComPort(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, Handshake handshake)
 		{
@@ -96,12 +100,25 @@
 		{
 			int BytesRead = 0;
 
+			Stopwatch Elapsed = Stopwatch.StartNew();
+
 			_port.ReadTimeout = TimeoutMs; // Milliseconds, Infinite timeout is set with the value -1
 			do
 			{
-				// The timeout applies to each underlying read, not to the whole loop. For example,
-				// 8 bytes arriving as 3 then 5 are stored at Offset and then at Offset+3.
+				// By default the timeout applies to each underlying read, not to the whole loop.
+				// For example, 8 bytes arriving as 3 then 5 are stored at Offset and then at Offset+3.
 				BytesRead += _port.Read(Data,Offset + BytesRead, BytesToRead - BytesRead);
+
+				// When the timeout covers the whole read, the next underlying read may only
+				// wait for the time that is left.
+				if (_timeoutCoversWholeRead && TimeoutMs != SerialPort.InfiniteTimeout && BytesRead < BytesToRead)
+				{
+					long RemainingMs = TimeoutMs - Elapsed.ElapsedMilliseconds;
+					if (RemainingMs <= 0)
+						throw new TimeoutException("Only " + BytesRead + " of " + BytesToRead + " bytes arrived within " + TimeoutMs + " ms");
+
+					_port.ReadTimeout = (int)RemainingMs;
+				}
 			} while(BytesRead < BytesToRead);
 		}
 
@@ -122,6 +139,23 @@
 			throw new Exception("Abort not implemented");
 		}
 
+		/// <summary>
+		/// If false (the default), the timeout given to Read restarts whenever some bytes arrive.
+		/// If true, it limits the time for all requested bytes together. An infinite timeout
+		/// stays infinite in both cases.
+		/// </summary>
+		public bool TimeoutCoversWholeRead
+		{
+			get
+			{
+				return _timeoutCoversWholeRead;
+			}
+			set
+			{
+				_timeoutCoversWholeRead = value;
+			}
+		}
+
 		public bool IsOpen
 		{
 			get
